Lookups that go wrong in the code-bits translation leave no trace. When a symbolic name such as "bad" or " Bad" does not resolve, FindCodeBits just returns false with 0, and nothing says whether the name was almost right. When MakeString meets a value with no named constant, it quietly returns bare hex. If two constants ever share a value, it silently picks one. These cases should be reported through the standard .NET trace output, so integrators can diagnose them. Return values, out values and returned text must stay exactly as they are.

This class has two jobs. It turns a symbolic name such as "Bad" into its code bits, and it turns code bits back into a name. FindCodeBits hands the name to _FindCodeBits with a predicate that compares field names with ordinary case-sensitive equality. If nothing matches, it sets codeBits to 0 and returns false. MakeString walks typeof(UACodeBits).GetFields(), returns the name of the first int field whose value equals the argument, and otherwise returns codeBits.ToString("X").

Each of these paths has a quiet failure that the comments already point out. The FindCodeBits comment says "bad" and " Bad" do not match. It also says the out value on failure is 0, the same value as Good. So a caller that gets a wrong name back sees false and 0, with no hint that the input was a near miss. The MakeString comment says reflection does not promise any field order, so a duplicated value would give an unpredictable name. It also says values with no constant fall back to hex that FindCodeBits will not accept back. None of these cases is reported anywhere. The formatter builds status-code text from MakeString(arg.CodeBits), so a missing constant only shows up as an odd hex fragment in a message.

I want a report for each of these cases, and no change to behaviour. Exceptions are out, because callers rely on false and 0, and on the hex fallback. The only sensible channel is System.Diagnostics.Trace. It is in the base library, it costs nothing when no listener is attached, and it compiles away without the TRACE symbol. I will write everything through one small private helper that calls Trace.WriteLine with typeof(UACodeBits).FullName as the category. That way listeners can filter these messages by category, and the category needs no hard-coded string. I will fully qualify System.Diagnostics.Trace, System.StringComparison and System.Globalization.CultureInfo. That matches how the file already writes System.Reflection.FieldInfo, and it avoids a new using that could clash with the library's own Diagnostics namespaces.

I will not add a category constant or any other field. MakeString only looks at int fields. The FindCodeBits comment, though, warns that a new non-int field whose name could be looked up would break the unboxing cast. _FindCodeBits probably scans the same public fields, but I would rather not test that. Private static methods are not fields, so the helpers cannot take part in either lookup.

For FindCodeBits, the report goes only on the not-found path, right after codeBits is set to 0 and before return false. The helper quotes the requested name, so leading or trailing spaces show in the output. Then it scans the public int fields for a name equal to symbolName.Trim() under OrdinalIgnoreCase. If one is found, it appends a "Did you mean" hint with the exact constant name and notes that names must match exactly. This is only a hint. The lookup itself stays ordinal and case-sensitive, because loosening it would change what existing callers get. The RequiresNotNull check still runs first, so the helper never sees null and can call Trim safely.

For example, FindCodeBits("bad", out x) now, as before, returns false with x equal to 0. It also traces: Unknown code bits name "bad". Did you mean "Bad"? Names are matched exactly, including case and white space. FindCodeBits("Nonsense", out x) returns false and 0 and traces only the first sentence. FindCodeBits("Bad", out x) returns true with 0x8000 and traces nothing.

For MakeString, I keep the loop but stop returning from inside it. The first match goes into a local, and the scan runs to the end. Any later int field with the same value is reported with both names and with the name that is kept. After the loop, the stored name is returned if there is one. The result is therefore the same name as today, the first in GetFields order, and the ambiguity the comment describes is now reported instead of hidden. The cost is a full scan even on a hit, where the loop used to stop early. The list is a few hundred constants read by reflection, and the miss path already scanned all of them, so I accept this. I will reword the comment so it states this behaviour.

On the fallback path, I trace the hex value together with a reading of the two top code bits, using a second helper. A value with bits set above the low 16 (codeBits & ~0xFFFF is non-zero) is reported as out of the 16-bit range. Otherwise the helper masks with 0xC000 and names the family through nameof(Good), nameof(Uncertain) and nameof(Bad), or "reserved" for 0xC000. This helps tell a constant missing from the table apart from a value that is not code bits at all. Using nameof ties the text to the constants rather than to literals that could drift.

Take MakeString(0x8029). Today it returns "8029" without a word. After the change it still returns "8029" and traces: No named constant for code bits 8029; severity bits read as Bad. MakeString(-1) still returns "FFFFFFFF" and traces that the value lies outside the 16-bit code-bits range. MakeString(0x8000) returns "Bad" as before, with no trace unless another constant also equals 0x8000. The {0:X} format on an int produces the same digits as ToString("X"), so the traced text matches the returned text exactly.

One concern is noise. The formatter probably calls MakeString for every status code it renders, so an unnamed value would be traced each time it is formatted. I accept that. The message only appears with a listener attached, and a value that keeps coming up without a name is exactly what someone maintaining the table wants to see. I will not add any caching or once-only suppression. That would be machinery beyond the diagnostic itself.

The class remarks and the FindCodeBits documentation should say that these reports exist, name the category, and state that they never change the results. That tells integrators where to look, and it records the promise that results are unaffected. The remaining MakeString comments still hold: the result is never null, the exact name round-trips through FindCodeBits, and the hex fallback is not accepted back. I will keep them and only extend them.

A test should attach a listener and check four things. First, FindCodeBits("bad") still yields false and 0 and produces one message naming "Bad". Second, FindCodeBits("Bad") yields true and 0x8000 with no message. Third, MakeString(0x8029) returns "8029" with a message saying Bad. Fourth, MakeString(-1) returns "FFFFFFFF" with the out-of-range message. A further check can confirm that no two constants currently share a value, so that the duplicate report stays silent for today's table.

@@ -20,6 +20,11 @@
 /// Codebits are the 16 most significant bits of a status code, e.g., all Good results are 0x0000,
 /// while all Bad ones are 0x8000. Uncertain results are 0x4000.
 /// </para>
+/// <para>
+/// Names that cannot be resolved, values without a named constant and values carried by more than one
+/// constant are reported through <see cref="System.Diagnostics.Trace"/>, with the full name of this class
+/// as the category. The reports never change what the methods return.
+/// </para>
 /// </remarks>
 [ComVisible(false)]
 public static partial class UACodeBits
@@ -704,6 +709,10 @@
     /// otherwise, the argument receives 0.
     /// </param>
     /// <returns><b>true</b> if the specified symbolic name is valid; otherwise, <b>false</b>.</returns>
+    /// <remarks>
+    /// An unknown name is written to the trace output, with a hint when it differs from a known name only
+    /// in case or surrounding white space. The lookup itself stays exact.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
     public static bool FindCodeBits([JetBrains.Annotations.NotNull] string symbolName, out int codeBits)
     {
@@ -730,6 +739,7 @@
             // On failure the out value is 0, which is also the value of Good. Callers must test
             // the return value, not codeBits, to tell "not found" from "Good".
             codeBits = 0;           // Not found.
+            TraceUnknownSymbolName(symbolName);
             return false;
         // ReSharper restore PossibleNullReferenceException
     }
@@ -751,25 +761,103 @@
 
         // GetFields() returns the public fields, which here are the constants. Reflection does not
         // promise any order for them. If two constants ever shared a value, which name is returned
-        // would not be fixed.
+        // would not be fixed, so the scan goes on past the first match and reports any other name
+        // with the same value. The first match is still the one returned.
+        string foundName = null;
         foreach (System.Reflection.FieldInfo fieldInfo in typeof (UACodeBits).GetFields())
         {
             // The field-type test must come first. The && short-circuits, so the unboxing cast
             // runs only for int fields. GetValue(null) is valid because constants are static.
             if ((fieldInfo.FieldType == typeof (int)) && ((int) fieldInfo.GetValue(null) == codeBits))
             {
-                // The exact constant name is returned, so passing it back to FindCodeBits yields
-                // the same value.
-                return fieldInfo.Name;
+                if (foundName == null)
+                {
+                    // The exact constant name is returned, so passing it back to FindCodeBits yields
+                    // the same value.
+                    foundName = fieldInfo.Name;
+                }
+                else
+                {
+                    TraceCodeBits(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Code bits {0:X} are named both \"{1}\" and \"{2}\"; \"{1}\" is used.",
+                        codeBits, foundName, fieldInfo.Name));
+                }
             }
         }
 
+        if (foundName != null)
+        {
+            return foundName;
+        }
+
         // Values with no named constant fall back to uppercase hex with no prefix and no padding.
         // For example, 0x8029 has no constant and gives "8029", and -1 gives "FFFFFFFF".
-        // FindCodeBits does not accept such text back.
+        // FindCodeBits does not accept such text back. The miss is reported together with the
+        // severity that the two top code bits give, which helps tell a missing constant from a
+        // value that is not code bits at all.
+        TraceCodeBits(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "No named constant for code bits {0:X}; severity bits read as {1}.",
+            codeBits, DescribeSeverity(codeBits)));
         return codeBits.ToString("X");
     }
 
+    /// <summary>
+    /// Reports a symbolic name that <see cref="FindCodeBits"/> could not resolve.
+    /// </summary>
+    private static void TraceUnknownSymbolName([JetBrains.Annotations.NotNull] string symbolName)
+    {
+        // The name is quoted so that leading or trailing white space shows in the output.
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Unknown code bits name \"{0}\".", symbolName);
+
+        // Only a hint: the lookup itself stays ordinal and case-sensitive.
+        string candidate = symbolName.Trim();
+        foreach (System.Reflection.FieldInfo fieldInfo in typeof (UACodeBits).GetFields())
+        {
+            if ((fieldInfo.FieldType == typeof (int)) &&
+                string.Equals(fieldInfo.Name, candidate, System.StringComparison.OrdinalIgnoreCase))
+            {
+                message += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " Did you mean \"{0}\"? Names are matched exactly, including case and white space.",
+                    fieldInfo.Name);
+                break;
+            }
+        }
+
+        TraceCodeBits(message);
+    }
+
+    /// <summary>
+    /// Describes the severity that the two top code bits of the specified value give.
+    /// </summary>
+    [return: JetBrains.Annotations.NotNull]
+    private static string DescribeSeverity(int codeBits)
+    {
+        if ((codeBits & ~0xFFFF) != 0)
+            return "out of the 16-bit code bits range";
+
+        switch (codeBits & 0xC000)
+        {
+            case Good:
+                return nameof(Good);
+            case Uncertain:
+                return nameof(Uncertain);
+            case Bad:
+                return nameof(Bad);
+            default:
+                return "reserved";
+        }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message about code bits to the trace listeners.
+    /// </summary>
+    private static void TraceCodeBits([JetBrains.Annotations.NotNull] string message)
+    {
+        // The class name serves as the category, so listeners and filters can pick these out.
+        System.Diagnostics.Trace.WriteLine(message, typeof (UACodeBits).FullName);
+    }
+
     #endregion
 }
 
